When the focuser's report has no usable temperature, the status stores -274. Callers can only detect this by comparing against that magic number. They also cannot tell whether the report said the probe is not present ("NP") or sent something that could not be parsed. The status should state clearly whether it holds a real temperature reading and, if not, which of these two cases applies.

The constructor reads the "Temp(C) " value and takes one of three paths. If the value contains "NP", CurrentTempC becomes -274 and TempProbeAttached is read from "TmpProbe". Otherwise it tries double.Parse with the invariant-style provider. On success it reads TempProbeAttached. If anything in that try block throws, it falls back to -274 with the probe marked absent. Both failure paths end with the same number in CurrentTempC, so the distinction the parser already makes is lost once the constructor returns. The blank constructor leaves CurrentTempC at 0. That looks like a real reading of zero degrees even though no report has been parsed. As far as I know, the focuser returns CurrentTempC plus TemperatureOffset straight to its callers, so a missing reading currently reaches them as a plausible-looking number near -274 or as 0.

I want to record the outcome explicitly. I'll add a small nested enum with four states: None, Valid, NotPresent and Unreadable. A TempReading property holds the state, and a HasValidTemp convenience property is true only for Valid. None is the enum's first member, so it is the default. A status built by the blank constructor therefore reports that no reading exists, without any extra code there. I considered a single bool, or a check like "CurrentTempC > -274". A bool throws away the NP-versus-garbage distinction the code already makes. A threshold check keeps the magic number as the contract. I keep -274 in CurrentTempC unchanged, because existing callers read that value and the file header documents it.

The placement of the assignments matters. In the try branch I set Valid only after both double.Parse and the "TmpProbe" read succeed. The catch covers both calls, so a failure in either one lands in Unreadable, matching how CurrentTempC is already reset to -274 there. In the NP branch I set NotPresent before the probe lookup. If that lookup throws, the exception still leaves the constructor exactly as it does today. Nothing else in the constructor changes, and no protocol key or parsing rule is altered. The comments above and inside the temperature block now describe the recorded state, so I update them.

For example, take a report with "Temp(C)  = NP" and "TmpProbe = 0". Today this gives CurrentTempC -274 and TempProbeAttached false. With the new lines it gives the same, plus TempReading NotPresent and HasValidTemp false. A report with "Temp(C)  = 21.5" and "TmpProbe = 1" gives 21.5 and true, as before, with TempReading Valid. A value like "abc" still gives -274 and false, now tagged Unreadable.

Tests should cover these cases. There are three report cases, one for each path, and each should assert both CurrentTempC and TempReading. A fourth case is a blank FocuserStatus, whose TempReading should be None and whose HasValidTemp should be false. A further case has a parseable temperature where the probe lookup fails, to show it ends as Unreadable rather than Valid.

@@ -37,26 +37,30 @@
             provider.NumberGroupSeparator = ",";
 
             // "NP" in the temperature value is stored as -274, below absolute zero, so it can
-            // never be mistaken for a real reading. The probe flag is still read from the report
-            // in this case.
+            // never be mistaken for a real reading, and TempReading is set to NotPresent. The
+            // probe flag is still read from the report in this case.
             temp = dataParser.GetDataFromKey("Temp(C) ");
             if (temp.Contains("NP"))
             {
                 CurrentTempC = -274;
+                TempReading = TemperatureReading.NotPresent;
                 TempProbeAttached = dataParser.GetDataFromKey("TmpProbe") == "1";
             }
             else
             {
                 try
                 {
-                    // A temperature that cannot be parsed also gives -274, and the probe is then
-                    // treated as not attached. The probe flag is not read in this case.
+                    // A temperature that cannot be parsed also gives -274, TempReading is set to
+                    // Unreadable, and the probe is then treated as not attached. The probe flag
+                    // is not read in this case.
                     CurrentTempC = double.Parse(temp, provider);
                     TempProbeAttached = dataParser.GetDataFromKey("TmpProbe") == "1";
+                    TempReading = TemperatureReading.Valid;
                 }
                 catch
                 {
                     CurrentTempC = -274;
+                    TempReading = TemperatureReading.Unreadable;
                     TempProbeAttached = false;
                 }
             }
@@ -90,8 +94,34 @@
 
         /// <summary>
         /// Holds -274 when the report gave "NP" or a temperature that could not be parsed.
+        /// Check TempReading or HasValidTemp to tell whether it is a real reading.
         /// </summary>
         internal double CurrentTempC { get; set; }
+
+        /// <summary>
+        /// How the temperature in the report was read
+        /// </summary>
+        internal enum TemperatureReading
+        {
+            /// <summary>No report has been parsed</summary>
+            None,
+            /// <summary>CurrentTempC holds a parsed reading</summary>
+            Valid,
+            /// <summary>The report gave "NP" for the temperature</summary>
+            NotPresent,
+            /// <summary>The temperature in the report could not be parsed</summary>
+            Unreadable
+        }
+
+        /// <summary>
+        /// Outcome of reading the temperature; None for a blank status
+        /// </summary>
+        internal TemperatureReading TempReading { get; set; } = TemperatureReading.None;
+
+        /// <summary>
+        /// True only when CurrentTempC holds a temperature parsed from the report
+        /// </summary>
+        internal bool HasValidTemp => TempReading == TemperatureReading.Valid;
         internal int CurrentPosSteps { get; set; }
         internal int TargetPosSteps { get; set; }
         internal bool IsMoving { get; set; }
